Saving the groundwater grid gives no sign when a row is lost. If a row's AssetId matches no area, is blank, or is repeated on another row, the save finishes normally and that row's settings disappear. Code that saves the grid should be able to learn which rows reached no area, so the user can be told. Existing save calls must keep working as they do now.

SaveData returns void, and everything it does is driven by the areas. It keeps the rows in a dictionary keyed by AssetId, then visits each Subcatchment and assigns record.GetRec() from the row found under that area's id. Nothing asks the opposite question, whether each row was ever used. The early return has the same gap: with a null or empty area list, the method leaves at once, however many rows were passed in.

Two examples show the effect. With one area "S1" and rows "S1" and "S9", today S1 receives its groundwater and the "S9" row vanishes without a trace. With an added out list, the area gets the same result and the list holds the "S9" row. With an empty area list and those same two rows, today the call simply returns; with the out list, both rows come back as unsaved.

I prefer an overload with an out parameter to a changed return type on the present method. Ordinary calls would survive a new return type, but handing SaveData over as an Action would not compile any more. Keeping the two-argument form as a thin call into the new one leaves one copy of the saving logic. Throwing on an unmatched row is worse still, because it would turn a save that completes today into a failure. Returning the rows themselves, not only their ids, matters because a row with a blank id could not be identified by its id.

Repeated ids are the subtle case. The dictionary can hold only one row per AssetId, so when two rows carry "S1" only one of them reaches the area, and checking the id alone would call both saved. I therefore record the ids that were really assigned, and count a row as saved only if its id is among them and the dictionary entry is that very object. I compare by reference because I don't want the answer to depend on how Groundwater defines equality, which I would otherwise have to check. A null AssetId is harmless here, since a HashSet of strings answers false for null and the dictionary lookup is then never reached. A null row list gives an empty result.

Tests should pin down that an unmatched row, a blank-id row and the losing row of a repeated id all come back, in grid order, while the row that was assigned does not. They should also cover null and empty area lists, where every row is returned, and a null row list, where the result is empty and not null. One more test should run the same input through both overloads and expect equal groundwater on the areas. Showing the message to the user is left to whichever form does the saving, and that form will probably want to switch to the new overload.

@@ -99,8 +99,25 @@
         /// </summary>    
         public static void SaveData(List<Subcatchment> pList, List<GroundwaterRecord> pRecList)
         {
-            // Nothing is cleared when there are no areas.
-            if (pList == null || pList.Count < 1) return;
+            List<GroundwaterRecord> pUnsavedList;
+            SaveData(pList, pRecList, out pUnsavedList);
+        }
+
+        /// <summary>
+        /// Save Data form Grid
+        /// pUnsavedList receives the rows that reached no area, in grid order
+        /// </summary>    
+        public static void SaveData(List<Subcatchment> pList, List<GroundwaterRecord> pRecList, out List<GroundwaterRecord> pUnsavedList)
+        {
+            pUnsavedList = new List<GroundwaterRecord>();
+            // Nothing is cleared when there are no areas, and no row can be saved.
+            if (pList == null || pList.Count < 1)
+            {
+                if (pRecList != null) pUnsavedList.AddRange(pRecList);
+                return;
+            }
+
+            HashSet<string> pSavedIdSet = new HashSet<string>();
 
             Dictionary<string, GroundwaterRecord> pDic = new Dictionary<string, GroundwaterRecord>();
             // With no row list, every area that has an AssetId has its groundwater set to null
@@ -132,6 +149,16 @@
                 GroundwaterRecord record = pDic[item.AssetId];
                 if (record == null) continue;
                 item.Groundwater = record.GetRec();
+                pSavedIdSet.Add(item.AssetId);
+            }
+
+            if (pRecList == null) return;
+
+            foreach (GroundwaterRecord item in pRecList)
+            {
+                // Of several rows with the same AssetId, only the one kept in pDic was saved.
+                if (pSavedIdSet.Contains(item.AssetId) && object.ReferenceEquals(pDic[item.AssetId], item)) continue;
+                pUnsavedList.Add(item);
             }
         }
     }
